Stopping the blinking-mode operation does not follow which devices were actually asked to blink. After a cancelled start, devices that were never reached still get a connection and a stop request, and their lines then read Finished or Failed although nothing happened to them. A device whose stop failed is skipped by an immediate second stop, so it may keep blinking. Lines that no start reached also stay Queued after the dialog closes. Stop should address exactly the devices that may still be blinking, and every line should end in a state that matches what happened.

StopBlinking currently chooses its targets from the display state of the lines: it walks every line whose State is not Failed. That state serves two purposes, because it tells the user how the operation went and it also decides who gets a stop request. The two do not always agree, and each problem here comes from a case where they differ.

The first case is cancellation. StartBlinking sets every line to Queued, then checks the token before each device and returns true as soon as cancellation is requested. Lines it has not reached stay Queued. Since Queued is not Failed, StopBlinking treats them like blinking devices, opens a connection for each one and sends a stop.

Take three lines A, B and C, with cancellation requested once A is blinking. Under the present code A is InProgress while B and C are Queued, and a stop contacts all three. If B's provider returns true, B becomes Finished. If C cannot be connected, C becomes Failed. Neither was ever asked to blink, so both results are misleading, and the user also waits for two needless connections.

The second case is a failed stop. When StopBlinking returns false on the provider, or no provider is available, the line becomes Failed. The same filter then excludes it from the next stop. The device most likely to be still blinking is therefore the one that a second stop ignores. The same happens when a later start attempt on that device fails, because that also marks the line Failed.

The third case is the end of Run. Run queues all lines before it opens SetBlinkingBox, and afterwards it only converts InProgress to Finished. If the dialog closes without any start, all three lines in my example remain Queued, although nothing will process them any more.

I want the stop decision to rest on its own record instead of on State. A HashSet of MassOperationDeviceLine, m_BlinkingDevices, holds the lines whose device was asked to blink and has not confirmed a stop. StartBlinking fills it, a confirmed stop removes from it, and StopBlinking filters m_SupportedDevices by membership, so requests still go out in list order. With A, B and C as above, the set holds only A, so only A gets a stop, and B and C stay Queued while the dialog is open.

A smaller alternative is to filter on InProgress instead of on not Failed. That would fix the cancelled start, but it would still skip a device whose stop failed. It would also lose a device whose StartBlinking call throws: its line is still Queued at that point, yet the request may have reached the hardware. The present filter does cover that device, and I do not want to give that up.

For that reason the line goes into the set before the provider is requested, not after a successful answer. If the start returns false or there is no provider, the line is removed again, which matches today's behaviour of not stopping a device that never started. If an exception escapes, the line stays in the set and a later stop still reaches it.

That removal needs one condition. Suppose A's stop failed in the first round and the user starts again, but this time the start on A fails too. A may still be blinking from the first round, so forgetting it would bring the old problem back. HashSet.Add returns false when the item is already present, so I keep that result and remove the line only when this start attempt added it. A is then shown as Failed but still gets the next stop request.

StopBlinking removes the line as soon as its provider confirms the stop. The foreach enumerates m_SupportedDevices and only queries the set, so removing from the set inside the loop does not invalidate the enumerator. A stop that fails leaves the line in the set and marks it Failed, as now. I leave the return value alone, because I do not know how the dialog reacts to false, and the failure remains visible in the line state.

For the end of Run I take a copy of the states before queueing and walk the lines by index once Show returns. InProgress still becomes Finished, as it does today. A Queued line that is not in the set gets its copied state back. A Queued line that is in the set becomes Failed, because its device was asked to blink and never confirmed a stop. Lines that are already Finished or Failed are not touched. The copy has to be materialised with ToList, otherwise the deferred Select would read the states after they had been overwritten with Queued.

One consequence deserves a decision. If A blinks and stops in round one, and round two is cancelled before reaching it, A is Queued and not in the set, so it gets its state from before Run, not Finished. I accept that, since the latest start did nothing to it, and keeping a history of outcomes per round would add bookkeeping for little gain. The Run summary should say "latest start" so that this is clear.

The operation type is constructed once and added to a collection, so the same instance probably serves several runs. Run must therefore clear the set before opening the dialog, or lines from an earlier run would be kept alive and could count as still blinking if they were passed in again. I also assume that the dialog does not run the start and stop callbacks at the same time, and that neither is still running when Show returns. The present code already relies on this when it adjusts the states afterwards, but it is worth checking in SetBlinkingBox, as HashSet is not safe for concurrent changes. The file's opening comment also needs correcting, because it says that each callback walks the stored lines.

Tests should use fake providers that count their calls. A start cancelled after the first of three devices should lead to one stop request, and the other two lines should have their earlier states once Run ends. A stop that returns false and is then repeated should reach the same device again, and a stop confirmed the second time should leave the line Finished. A provider that throws from StartBlinking should still receive a stop. Finally, opening and closing the dialog without starting should leave every line in the state it had before.

@@ -1,10 +1,11 @@
 /*
  * Runs the blinking-mode operation interactively instead of through the base command loop. Run
  * stores the device lines and control in fields, queues the lines and opens SetBlinkingBox with
- * StartBlinking and StopBlinking as callbacks. Each callback walks the stored lines and opens a
- * SetBlinkingMode connection per device through GetProvider. It then calls start or stop on the
- * returned provider and always disconnects in a finally block. Line states record the outcome:
- * InProgress while blinking, Failed when a start or stop fails, Finished once stopped.
+ * StartBlinking and StopBlinking as callbacks. StartBlinking walks all stored lines, StopBlinking
+ * only those whose device was asked to blink and has not confirmed a stop. Both open a
+ * SetBlinkingMode connection per device through GetProvider, call start or stop on the returned
+ * provider and disconnect in a finally block. Line states record the outcome: InProgress while
+ * blinking, Failed when a start or stop fails, Finished once stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,21 @@
         private IList<MassOperationDeviceLine> m_SupportedDevices;
         private Control m_Control;
 
+        /// <summary>
+        /// Lines whose device was asked to blink and has not confirmed a stop since. StopBlinking
+        /// selects its targets from here, because the line state only tells the user the outcome.
+        /// </summary>
+        private readonly HashSet<MassOperationDeviceLine> m_BlinkingDevices = new HashSet<MassOperationDeviceLine>();
+
         internal MassOperationTypeSetBlinkingMode(IMassOperationCommand command) : base(command)
         {
         }
 
         /// <summary>
         /// An empty selection shows an error message and changes no line state. Once
-        /// SetBlinkingBox.Show returns, lines still marked InProgress are set to Finished.
+        /// SetBlinkingBox.Show returns, lines still marked InProgress are set to Finished. Lines
+        /// still Queued were not processed by the latest start: they get back the state they had
+        /// before Run, or Failed when their device never confirmed a stop.
         /// </summary>
         internal override void Run(IParameterControl[] parameter, MassOperationDeviceLine[] devices, Control control, Action<MassOperationDeviceLine> progress)
         {
@@ -52,11 +61,28 @@
                 return;
             }
 
+            m_BlinkingDevices.Clear();
+
+            // Copied before the lines are queued, so that untouched lines can be restored below.
+            var initialStates = m_SupportedDevices.Select(x => x.State).ToList();
             m_SupportedDevices.ForEach(x => x.State = MassOperationDeviceLine.StateType.Queued);
 
             SetBlinkingBox.Show(StartBlinking, StopBlinking, m_SupportedDevices.Count);
 
-            m_SupportedDevices.Where(x => x.State == MassOperationDeviceLine.StateType.InProgress).ForEach(x => x.State = MassOperationDeviceLine.StateType.Finished);
+            for (var i = 0; i < m_SupportedDevices.Count; i++)
+            {
+                var deviceLine = m_SupportedDevices[i];
+                if (deviceLine.State == MassOperationDeviceLine.StateType.InProgress)
+                {
+                    deviceLine.State = MassOperationDeviceLine.StateType.Finished;
+                }
+                else if (deviceLine.State == MassOperationDeviceLine.StateType.Queued)
+                {
+                    deviceLine.State = m_BlinkingDevices.Contains(deviceLine)
+                        ? MassOperationDeviceLine.StateType.Failed
+                        : initialStates[i];
+                }
+            }
         }
 
         /// <summary>
@@ -76,26 +102,34 @@
                     return true; //Cancel
                 }
 
+                // Tracked before the request goes out, so that StopBlinking still reaches a device
+                // whose start threw.
+                var isNewlyTracked = m_BlinkingDevices.Add(deviceLine);
                 var commandProvider = GetProvider(deviceLine.Handle);
                 try
                 {
-                var internalDeviceLine = deviceLine;
-                if (commandProvider != null && commandProvider.StartBlinking())
-                {
-                    ControlExtensions.Invoke(m_Control, () =>
-                    {
-                        internalDeviceLine.State = MassOperationDeviceLine.StateType.InProgress;
-                        internalDeviceLine.ProgressState = 100;
-                    });
-                }
-                else
-                {
-                    ControlExtensions.Invoke(m_Control, () =>
-                    {
-                        internalDeviceLine.State = MassOperationDeviceLine.StateType.Failed;
-                    });
-                }
-
+                    var internalDeviceLine = deviceLine;
+                    if (commandProvider != null && commandProvider.StartBlinking())
+                    {
+                        ControlExtensions.Invoke(m_Control, () =>
+                        {
+                            internalDeviceLine.State = MassOperationDeviceLine.StateType.InProgress;
+                            internalDeviceLine.ProgressState = 100;
+                        });
+                    }
+                    else
+                    {
+                        // A device whose earlier stop failed may still be blinking and stays tracked.
+                        if (isNewlyTracked)
+                        {
+                            m_BlinkingDevices.Remove(deviceLine);
+                        }
+
+                        ControlExtensions.Invoke(m_Control, () =>
+                        {
+                            internalDeviceLine.State = MassOperationDeviceLine.StateType.Failed;
+                        });
+                    }
                 }
                 finally
                 {
@@ -109,9 +143,9 @@
 
         private bool StopBlinking()
         {
-            // Failed lines are skipped, but Queued lines left by a cancellation are still sent a
-            // stop request.
-            foreach (var deviceLine in m_SupportedDevices.Where(x => x.State != MassOperationDeviceLine.StateType.Failed))
+            // Queued lines left by a cancellation are skipped. A line whose stop fails stays
+            // tracked, so the next stop request reaches its device again.
+            foreach (var deviceLine in m_SupportedDevices.Where(x => m_BlinkingDevices.Contains(x)))
             {
                 var commandProvider = GetProvider(deviceLine.Handle);
                 try
@@ -119,6 +153,7 @@
                     var internalDeviceLine = deviceLine;
                     if (commandProvider != null && commandProvider.StopBlinking())
                     {
+                        m_BlinkingDevices.Remove(deviceLine);
                         ControlExtensions.Invoke(m_Control, () =>
                         {
                             internalDeviceLine.State = MassOperationDeviceLine.StateType.Finished;
